While this script is unimplemented, its Stub lines are the only sign of what on the server tries to use it. Each Run overload reports only the first caller it ever sees: one player, one object and one actor per process. Every later one is silently ignored, so nobody can tell which death boxes or players are affected without restarting.

Each Run overload should report every distinct player, object or actor once, with the message wording unchanged. Repeat calls must stay quiet, and each overload should stop after fifty distinct reports so the log cannot flood. Init reporting stays as it is.

Each of the three Run overloads is guarded by its own static bool. The first call finds the flag false, sets it and writes a Stub line; every call after that finds it true and does nothing. The messages are clearly meant to identify someone, since they carry a username and account id, an object id in hex, or an actor id in hex. But the guard does not look at who is being named. It only asks whether anything has been reported yet, so the detail in the message is useful exactly once per process.

Take the object overload, and two objects whose ids print as 0001A2B3 and 0001A2B4. Today the first call writes a line for 0001A2B3 and sets _stubLoggedRun2. The call for 0001A2B4 then writes nothing, and the log reads as if only one object ever reached this script. With the new check, 0001A2B3 is reported, 0001A2B4 is reported as well, and a second call for 0001A2B3 is silent. The player and actor overloads behave the same way with account ids and actor ids.

The cause is the shape of the remembered state, so that is what I replace. Each Run overload gets a static set of the ids it has already reported, and a line is written only when the id is new to that set. Keeping the sets static matters: the flags are shared by all instances today, and if the memory moved to instance fields, every new instance of the script would report the same player again. That would turn a diagnostic line into noise. The Init flag stays as it is, because the request leaves Init reporting alone.

I key each set on the identity its own message already prints: the account id for a session, the hex id for an object or an actor. Keying the player set on the username would be weaker, because the id is the more dependable identity and is already turned into a string for the message. I considered keying the player and actor overloads on the pair of caller and object, since both receive a tesObject. Their messages do not name that object, though, so the same line would appear several times with no visible reason. Matching the key to the text keeps every line distinct within its overload.

Simply dropping the guards would also reveal every caller, but it would write a line per call, which is what the flags exist to prevent. Distinct ids alone are not a firm enough bound either, because a long-running process can meet many objects and players, and both the log and the sets would keep growing. So I cap each set at fifty entries. The fiftieth distinct id is still reported, and the fifty-first is neither logged nor stored. The cap is separate for each overload, so a crowd of objects cannot use up the room for players.

A HashSet is not safe for concurrent writers, and Run is probably reached from more than one session thread. The plain flags could at worst produce a duplicate line, whereas an unguarded set could be corrupted. I therefore do the count check and the Add together under a lock on the set itself, in one small helper that all three overloads use. The log write stays outside the lock, so a slow log does not hold up other callers.

One consequence deserves care. Today session.AccountInfo, tesObject.EntityId and actor.EntityId are only touched on the call that logs. Now the relevant one is read on every call, because the id is needed to decide. A missing AccountInfo, object or actor already throws on the first call, so no caller can be relying on passing one, but such a fault would now show up on later calls too. It still has to be checked that sessions always have their account set by the time scripts run. The extra cost is one short string per call, which is acceptable for a placeholder.

The script name still comes from index 0 of ESMData.Scripts and is still read only when a line is about to be written. An empty script list would therefore throw for each newly seen id until the cap is reached, instead of just once. As today, the call is remembered before the message is built, so the same id does not fail repeatedly. The message texts stay exactly as they are, including their slightly odd wording, so anything that searches the log for them keeps working.

A test should pin down four things for each overload: two different ids give two lines, a repeated id gives one, two instances of the script share that memory, and fifty-one distinct ids give fifty lines. Because the sets are static, such tests need ids that no other test uses, and the cap case has to run in its own process or start from emptied sets. The comments that describe one message per process also have to change, since they would otherwise be false for Run.

@@ -1,11 +1,12 @@
 /*
  * Placeholder for a script whose behaviour is not implemented on the server. Every entry point
- * writes a Stub log line and returns. Four static flags, one each for Init and the three Run
- * overloads, allow each message once per process no matter how many instances exist. No game state
- * is read or changed beyond what the log messages need.
+ * writes a Stub log line and returns. Init logs once per process. Each Run overload logs once for
+ * every distinct player, object or actor it is called with, up to a fixed number, no matter how
+ * many instances exist. No game state is read or changed beyond what the log messages need.
  */
 namespace Server76.Logic.Papyrus.Scripts
 {
+    using System.Collections.Generic;
     using Server76.Common;
     using Server76.Logic;
     using Server76.Logic.Common;
@@ -24,9 +25,19 @@
         /// Init call across all of them logs.
         /// </summary>
         private static bool _stubLoggedInit;
-        private static bool _stubLoggedRun;
-        private static bool _stubLoggedRun2;
-        private static bool _stubLoggedRun3;
+
+        /// <summary>
+        /// The most distinct ids that one Run overload reports, so that stub lines cannot flood
+        /// the log.
+        /// </summary>
+        private const int MaxReportedPerRun = 50;
+
+        /// <summary>
+        /// The ids each Run overload has already reported, shared by every instance of the class.
+        /// </summary>
+        private static readonly HashSet<string> _reportedPlayers = new HashSet<string>();
+        private static readonly HashSet<string> _reportedObjects = new HashSet<string>();
+        private static readonly HashSet<string> _reportedActors = new HashSet<string>();
 
         /// <inheritdoc/>
         public override void Init()
@@ -41,33 +52,43 @@
         /// <inheritdoc/>
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            if (!_stubLoggedRun)
+            // The username and id come from session.AccountInfo, which must be set on every call.
+            string accountId = session.AccountInfo.Id.ToString();
+            if (ShouldReport(_reportedPlayers, accountId))
             {
-                _stubLoggedRun = true;
                 // Index 0 of ESMData.Scripts supplies the name, so an empty script list would
-                // throw here. The username and id come from session.AccountInfo, which must be
-                // set.
-                Logging.Write(LogLevel.Stub, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", this.ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                // throw here.
+                Logging.Write(LogLevel.Stub, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", this.ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, accountId);
             }
         }
 
         public override void Run(TesObject tesObject)
         {
-            if (!_stubLoggedRun2)
+            string objectId = tesObject.EntityId.ToHex();
+            if (ShouldReport(_reportedObjects, objectId))
             {
-                _stubLoggedRun2 = true;
-                // Because of the flag, only the first object ever passed in gets named in the log,
-                // and later objects are not reported.
-                Logging.Write(LogLevel.Stub, "Attempted to call {0} for object {1} but method is yet present.", this.ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+                Logging.Write(LogLevel.Stub, "Attempted to call {0} for object {1} but method is yet present.", this.ESMData.Scripts[0].Scriptname.ToString(), objectId);
             }
         }
 
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (!_stubLoggedRun3)
+            string actorId = actor.EntityId.ToHex();
+            if (ShouldReport(_reportedActors, actorId))
             {
-                _stubLoggedRun3 = true;
-                Logging.Write(LogLevel.Stub, "Attempted to call {0} for actor {1} but method is yet present.", this.ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+                Logging.Write(LogLevel.Stub, "Attempted to call {0} for actor {1} but method is yet present.", this.ESMData.Scripts[0].Scriptname.ToString(), actorId);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the id and returns true if it is new and the set still has room. The set is
+        /// locked because it is shared by all instances.
+        /// </summary>
+        private static bool ShouldReport(HashSet<string> reported, string id)
+        {
+            lock (reported)
+            {
+                return reported.Count < MaxReportedPerRun && reported.Add(id);
             }
         }
 
